Pronoun reads accept extra query parameters from the caller, but two cases fall short. When those parameters contain maintenanceMode, GetAll and Get fail with an ArgumentException and never send the request, even though the caller has stated plainly which value they want. GetSummaries, meanwhile, offers no way to send query parameters at all.

A maintenanceMode entry supplied by the caller should take the place of the value the method would otherwise send. GetSummaries should accept caller query parameters too. Calls that work today must keep requesting the same address, including GetSummaries with no arguments.

GetAll and Get both begin with a dictionary holding a single entry, maintenanceMode, and then join the caller's queryParameters to it with Concat followed by ToDictionary. Concat simply puts the two sequences end to end, so a key present in both comes through twice, and ToDictionary throws ArgumentException on the second occurrence. The comment in GetAll already admits this. Since the methods are async, the exception surfaces when the returned task is awaited, and the request is never made because the failure happens before the address exists.

The collision is easy to walk into. In GetAll the maintenanceMode argument is optional and defaults to false, so a caller who puts all their options into the dictionary leaves the argument alone and still collides with it. Take GetAll(queryParameters: d), where d holds maintenanceMode = true. The present lines concatenate maintenanceMode = false with maintenanceMode = true and throw. With the new lines the merged dictionary holds one entry, maintenanceMode = true, and that goes to QueryStringHelper.BuildQueryStrings.

That leaves the question of which value wins. A defaulted argument looks exactly like one passed explicitly, so GetAll cannot tell whether false was chosen or merely left in place. An entry in the dictionary, on the other hand, is always deliberate. I therefore let the dictionary win every time, even over an explicit argument: Get(3, "true", d) with d holding maintenanceMode = "false" sends "false". Letting the argument win would silently discard the only value some callers wrote, which is worse than the exception. The rule belongs in a comment in both methods, because the signatures alone do not convey it.

GetSummaries is the other gap. It takes no arguments and requests ReferenceData/Pronouns/Summary. I give it an overload that takes a required dictionary, and the parameterless form calls that overload with null. An optional parameter on the existing method would read more briefly, but it would change the signature that compiled callers bind to, and it would break any code that converts the method to a delegate without parameters. An overload avoids both. I do not add a maintenanceMode default there, because nothing in the code suggests that the summary request expects one, and sending it would alter the address used today.

With three methods needing the same merge, I want it in one place. A private static method, BuildUri, takes a path, the defaults and the caller's entries. It copies the defaults into a new dictionary, assigns each caller entry through the indexer, and appends the query string. The indexer is the whole cure for the collision, since it overwrites where ToDictionary throws. Correcting the Concat expression separately in GetAll and Get would leave the same rule written twice, with a third copy needed for the summaries.

The case with no entries at all needs care. GetAll and Get always contribute maintenanceMode, so they never reach it, but GetSummaries() does. I do not want to depend on what BuildQueryStrings returns for an empty dictionary; it might be an empty string or a lone question mark. BuildUri therefore returns the path untouched when nothing was merged, which keeps GetSummaries() on exactly ReferenceData/Pronouns/Summary. An empty dictionary passed to the new overload gives that same address.

Key comparison stays exact, case included, as it is now with the default comparer. A caller passing MaintenanceMode with a capital M gets two separate entries today, and that continues. Matching without regard to case might be friendlier, but it would change a request that currently goes out, so I leave it and state the rule in the comment on BuildUri. Values are still handed over untouched: GetAll stores a bool? and Get a string, and a null from GetAll still reaches the helper as null. The caller's own dictionary is only read, so it can safely be reused for another call.

Ordinary calls should produce what they do now. For Get(3, "false", d) with d holding a made-up entry such as locale = "en", both versions give the helper maintenanceMode = "false" and locale = "en", and append the result straight after ReferenceData/Pronouns/3. The default goes in first and the caller's entries follow, so the order should not shift either. The rest of the program constructs PronounsFacade with a rest client and exposes it as a Pronouns property, and neither of those is affected.

Tests with a fake IRestClient that records the address would pin this down. They should check that a maintenanceMode entry in the dictionary replaces the argument in both GetAll and Get without throwing, that an unrelated entry is sent alongside the default, and that the caller's dictionary is unchanged afterwards. For the summaries, no arguments, null and an empty dictionary should all give the bare path, while one entry should give the path followed by the helper's output for that entry.

@@ -2,8 +2,9 @@
  * Async calls for pronoun records under ReferenceData/Pronouns, each building a relative path and
  * awaiting the matching client verb on the shared client. GetAll and Get put maintenanceMode into
  * a parameter dictionary and merge caller entries before the helper turns them into a query
- * string. GetAll types that option as bool? but Get takes it as a string, and each value is stored
- * as given.
+ * string; a caller entry with the same name as a default takes its place. GetSummaries has no
+ * defaults but can send caller entries as well. GetAll types maintenanceMode as bool? but Get takes
+ * it as a string, and each value is stored as given.
  */
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -24,23 +25,29 @@
 
      public async Task<RestResponse<Pronouns>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
      {
-		// Merging via Concat and ToDictionary throws ArgumentException if queryParameters also
-		// contains maintenanceMode.
+		// A maintenanceMode entry in queryParameters wins over the argument, which may only be
+		// the default.
 		var parameters = new Dictionary<string, object> {
 		
 			{ "maintenanceMode", maintenanceMode }
 		};
 				
-			if (queryParameters != null)
-			    parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-			string uri = "ReferenceData/Pronouns/" + QueryStringHelper.BuildQueryStrings(parameters);
+			string uri = BuildUri("ReferenceData/Pronouns/", parameters, queryParameters);
             return await restClient.AtUrl(uri).Get<Pronouns>();
      }
 
      public async Task<RestResponse<PronounSummaries>> GetSummaries()
      {
-			string uri = "ReferenceData/Pronouns/Summary";
+            return await GetSummaries(null);
+     }
+
+     /// <summary>
+     /// Sends the entries of queryParameters with the summary request. Null or an empty dictionary
+     /// requests the plain summary path. No maintenanceMode is added here.
+     /// </summary>
+     public async Task<RestResponse<PronounSummaries>> GetSummaries(Dictionary<string, object> queryParameters)
+     {
+			string uri = BuildUri("ReferenceData/Pronouns/Summary", new Dictionary<string, object>(), queryParameters);
             return await restClient.AtUrl(uri).Get<PronounSummaries>();
      }
 
@@ -55,12 +62,10 @@
 			{ "maintenanceMode", maintenanceMode }
 		};
 				
-			if (queryParameters != null)
-			    parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
 			// Get(3) gives ReferenceData/Pronouns/3 with the helper's query string appended
-			// directly after the id.
-			string uri = string.Format("ReferenceData/Pronouns/{0}{1}",id ,QueryStringHelper.BuildQueryStrings(parameters));
+			// directly after the id. As in GetAll, a maintenanceMode entry in queryParameters
+			// wins over the argument.
+			string uri = BuildUri(string.Format("ReferenceData/Pronouns/{0}",id ), parameters, queryParameters);
             return await restClient.AtUrl(uri).Get<Pronoun>();
      }
 
@@ -84,5 +89,26 @@
             return await restClient.AtUrl(uri).Delete();
      }
 
+     /// <summary>
+     /// Appends the query string for defaults and queryParameters to path. An entry in
+     /// queryParameters replaces the default whose key matches exactly, case included. Neither
+     /// dictionary is modified, and with no entries at all the path is returned as it is.
+     /// </summary>
+     private static string BuildUri(string path, Dictionary<string, object> defaults, Dictionary<string, object> queryParameters)
+     {
+			var merged = new Dictionary<string, object>(defaults);
+
+			if (queryParameters != null)
+			{
+			    foreach (var entry in queryParameters)
+			        merged[entry.Key] = entry.Value;
+			}
+
+			if (merged.Count == 0)
+			    return path;
+
+			return path + QueryStringHelper.BuildQueryStrings(merged);
+     }
+
     }
 }
